Moving custom report settings to or from a PC-DMIS command can fail halfway and still leave its mark. A failed read returns false although the report may already carry the command's ID and file name beside its old parameters. A failed write leaves the live command with a mix of new and old settings. Make both directions all or nothing: a failed read leaves the report as it was, even when newly constructed, and a failed write puts back the command's earlier settings as far as PC-DMIS accepts them, blanking extra expressions. A command whose settings cannot be read first is not written, and false is returned.

The two transfer methods promise a simple contract: true when the settings went across, false when they did not. The trouble is what false means today. Each method works directly on its target while it is still talking to PC-DMIS, and the catch only turns the exception into a false return. Whatever was assigned before the exception stays, so false really means that some unknown part of the settings went across.

On the read side, fromPcdmisCommand assigns id, then filename, then converts the section index text, and only afterwards counts and reads the SRC_EXPR values. The present comment admits that a non-numeric section index leaves id and filename already overwritten and param untouched. A failure while the expressions are being read is worse, because param.Clear() has run by then and the list holds only the expressions read before the exception.

Take a report with id "R1", filename "a.htm", section index 1 and one parameter "X", and read into it a command with ID "R2", file name "b.htm", an empty section index text and one expression "Y". Under the present lines Convert.ToInt32 throws on the empty text and the method returns false with id "R2", filename "b.htm", section index 1 and parameter "X". That combination exists neither in the report as it was nor in the command. Under the new lines the conversion fails before any member is assigned, so the report is still "R1", "a.htm", 1 and "X".

The write side has the same shape, but the damage lands in the part program. Suppose the command holds ID "R2", file name "b.htm" and section index "3", the report holds "R1", "a.htm" and 1, and PC-DMIS throws when the section index is put. Today the command is left with "R1", "a.htm" and "3", and the caller only learns false. With the new lines the catch puts "R2", "b.htm" and "3" back before returning false.

For the read, the cure is to gather everything first and assign last. I want a small private holder, CommandTexts, with the three scalar texts and the list of expressions, filled by readTexts. Every call that reads settings from PC-DMIS happens in there, and the conversion to a number follows it. Once both have succeeded, what remains is copying in memory. A simple reordering of the existing assignments would not be enough, because the expression loop can fail at any position after the clear.

I considered building a fresh CommandParams and swapping it in, which would be just as safe for the report itself. However, the present code clears and refills the same object, and a caller that holds the list through Params probably expects to see the refreshed contents. So I keep refilling the existing object and say so in a comment. The refill comes before the three scalar assignments, so if param has been set to null, the exception arrives while the scalars are still untouched.

The write cannot be staged in the same way, because every PutText takes effect on the live command. The only route is to remember and restore. That is why readTexts is shared: toPcdmisCommand takes a reading of the command before the first PutText, and the catch hands it to restoreTexts. Validating the values up front instead would mean guessing what PC-DMIS accepts, and a wrong guess would still leave a mixed command.

The section index must stay text in the holder. A newly added command may well have an empty section index, and if the reading before the write insisted on a number, CreateCommand could stop working for exactly the commands it exists to fill. Only the read into the report needs the integer, so the conversion belongs in fromPcdmisCommand.

The reading before the write can itself throw, and then there is nothing to go back to. I choose to return false without touching the command. This is a real difference from now, since a command that refuses to be read but accepts writing would have been filled before. Going ahead without a way back would break the guarantee precisely when the command is already misbehaving, so refusing is the consistent answer.

The restore must not give up at the first obstacle. If the file name is the field PC-DMIS rejects, putting the old file name back might be rejected too, and the section index and expressions should still get their turn. Hence each restoring put goes through tryPutText, which swallows its own exception. I keep the order of the normal write, with the file name ahead of the expressions, because PC-DMIS probably ties the expressions to the chosen file.

Expressions need one more thought. If the command held one expression and the write reached position 3 before failing, positions 2 and 3 did not exist earlier. I know of no call in this code that deletes an expression, so the best available result is to blank them. Asking for the count again after the failure means that only positions the command really has are blanked, not every position the report wanted to write. If that count fails as well, the restore falls back to the number known from the earlier reading.

A successful write keeps its present behaviour, including one point I leave alone on purpose: a report with fewer parameters than the command has expressions overwrites only the first ones. Whether the surplus should be blanked is a question about what a good write means, not about what a failed one leaves behind. Some part programs may depend on those values, so I do not want to change that in passing.

Two callers inside the class are affected. The constructor taking a command ignores the return value, so after a failed read it now gives a report with its initial values instead of a partly filled one, and its comment has to lose the claim that param is needed because it gets cleared at once. CreateCommand still returns the command even when filling fails, but that command now keeps the settings it was added with, as far as they can be put back. I note that there rather than deleting the command, since a null return after a successful Add would be a new outcome for its callers.

A test needs a fake PCDLRN.Command that can throw at a chosen field and position. For reading, it should fail on the section index and on the second expression, and check that all four settings and the identity of the Params object are unchanged. For writing, it should fail on each field in turn and compare the command with its earlier state, cover a longer list where the extra positions end up blank, and cover a command that cannot be read, where no PutText may arrive at all. A plain successful round trip belongs beside them, as does a write to a command whose section index text is empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a PCDLRN HYPER_CUSTOM command: ID, file name, section index and an ordered
  * list of source-expression parameters. fromPcdmisCommand fills these from a live command and
- * toPcdmisCommand writes them back; each wraps its PCDLRN calls so that any exception becomes a
- * false return. CreateCommand adds a new HYPER_CUSTOM command to a part program and fills it.
+ * toPcdmisCommand writes them back; each turns an exception during the transfer into a false return.
+ * A failed read leaves the report unchanged, and a failed write puts the command's earlier settings
+ * back as far as PC-DMIS accepts them.
+ * CreateCommand adds a new HYPER_CUSTOM command to a part program and fills it.
  * CompareTo treats two reports as either equal (0) or different (-1).
  */
 using System;
@@ -12,6 +14,18 @@
 {
     public class CustomReport : Element
     {
+        /// <summary>
+        /// The settings of one command as text, held apart from both the report and the command.
+        /// </summary>
+        private class CommandTexts
+        {
+            public string ID;
+            public string Filename;
+            // Not converted, so that a text that is no number can still be put back as it was.
+            public string SectionIndex;
+            public List<string> Expressions = new List<string>();
+        }
+
         private string id = string.Empty;
         public override string ID
         {
@@ -50,8 +64,8 @@
 
         public CustomReport(PCDLRN.Command cmd)
         {
-            // param must exist before fromPcdmisCommand runs, because that method clears and
-            // refills it.
+            // param must exist before fromPcdmisCommand runs, because that method refills it. If
+            // the read fails, the report keeps its initial values.
             param = new CommandParams();
             fromPcdmisCommand(cmd);
         }
@@ -80,31 +94,36 @@
             PCDLRN.Command cmdPcdmis = partProgram.Commands.Add(PCDLRN.OBTYPE.HYPER_CUSTOM, true);
             if (cmdPcdmis != null)
             {
+                // If filling fails, the command is still returned, with the settings it was added
+                // with put back as far as possible.
                 toPcdmisCommand(ref cmdPcdmis);
             }
             return cmdPcdmis;
         }
 
+        /// <summary>
+        /// Reads all settings from the command, or returns false and leaves the report unchanged.
+        /// </summary>
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
             if (cmd.Type != PCDLRN.OBTYPE.HYPER_CUSTOM)
                 return false;
             try
             {
-                id = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.ID, 0);
-                filename = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FILE_NAME, 0);
+                CommandTexts texts = readTexts(cmd);
                 // Convert.ToInt32 throws on non-numeric text such as "" or "abc"; the catch then
-                // returns false, with id and filename already overwritten and param untouched.
-                sectionIndex = Convert.ToInt32(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.SECTION_INDEX, 0));
-
-                int count = cmd.get_GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR);
-                // Cleared only after the scalar fields are read, so a failure above keeps the old
-                // parameters; positions are 1-based, so a count of 2 reads SRC_EXPR 1 and 2.
+                // returns false before any member has changed.
+                int newSectionIndex = Convert.ToInt32(texts.SectionIndex);
+
+                // The same object is refilled, because a caller may hold it through Params.
                 param.Clear();
-                for (int i = 1; i <= count; i++)
+                foreach (string expression in texts.Expressions)
                 {
-                    param.Add(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR, i));
+                    param.Add(expression);
                 }
+                id = texts.ID;
+                filename = texts.Filename;
+                sectionIndex = newSectionIndex;
             }
             catch (Exception)
             {
@@ -113,8 +132,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes all settings to the command, or returns false after putting its earlier ones back.
+        /// </summary>
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
         {
+            CommandTexts before;
+            try
+            {
+                before = readTexts(cmd);
+            }
+            catch (Exception)
+            {
+                // Without the earlier settings there is no way back, so nothing is written.
+                return false;
+            }
             try
             {
                 cmd.PutText(id, PCDLRN.ENUM_FIELD_TYPES.ID, 0);
@@ -132,9 +164,60 @@
             }
             catch (Exception)
             {
+                restoreTexts(cmd, before);
                 return false;
             }
             return true;
+        }
+
+        private static CommandTexts readTexts(PCDLRN.Command cmd)
+        {
+            CommandTexts texts = new CommandTexts();
+            texts.ID = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.ID, 0);
+            texts.Filename = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FILE_NAME, 0);
+            texts.SectionIndex = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.SECTION_INDEX, 0);
+            int count = cmd.get_GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR);
+            // Positions are 1-based, so a count of 2 reads SRC_EXPR 1 and 2.
+            for (int i = 1; i <= count; i++)
+            {
+                texts.Expressions.Add(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR, i));
+            }
+            return texts;
+        }
+
+        private static void restoreTexts(PCDLRN.Command cmd, CommandTexts before)
+        {
+            tryPutText(cmd, before.ID, PCDLRN.ENUM_FIELD_TYPES.ID, 0);
+            tryPutText(cmd, before.Filename, PCDLRN.ENUM_FIELD_TYPES.FILE_NAME, 0);
+            tryPutText(cmd, before.SectionIndex, PCDLRN.ENUM_FIELD_TYPES.SECTION_INDEX, 0);
+            int known = before.Expressions.Count;
+            int count = known;
+            try
+            {
+                count = Math.Max(known, cmd.get_GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR));
+            }
+            catch (Exception)
+            {
+                // Only the expressions known from before are put back then.
+            }
+            // Expressions that the failed write introduced are blanked.
+            for (int i = 1; i <= count; i++)
+            {
+                string text = i <= known ? before.Expressions[i - 1] : string.Empty;
+                tryPutText(cmd, text, PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR, i);
+            }
+        }
+
+        private static void tryPutText(PCDLRN.Command cmd, string text, PCDLRN.ENUM_FIELD_TYPES field, int index)
+        {
+            try
+            {
+                cmd.PutText(text, field, index);
+            }
+            catch (Exception)
+            {
+                // One field that cannot be put back must not keep the others from being restored.
+            }
         }
 
         public override int CompareTo(object obj)
